On the planned production planning screen, users can bring further fields of the planning view into the grid with the additional-field button, but the filter builder never offers those fields. It only knows the columns the form was designed with, so a user can see a value in the list and still has no way to restrict the fetch by it. Fields chosen this way should become available in the filter builder straight away, each listed only once however often it is chosen. Dropping a field from the grid should not take it out of the builder, since a filter may still use it.

The filter builder's field list is filled once, in the constructor, by createFilterColumns. It has to run after InitializeComponent because it reads the designer's grid columns, and the comment there says outright that columns added later through the additional-field button are not offered to the filter builder. That is the whole gap: the grid can grow while the form is open, and the builder's list is a snapshot from before it could grow.

This matters because the builder is more than a cosmetic filter over loaded rows. Its criteria are sent as an MS SQL WHERE fragment, so they decide what a fetch returns. A user who pulls an extra field into the grid probably does so because the field matters to the decision at hand, and narrowing the list by it is the natural next step. Today that step is a dead end.

createFilterColumns already holds what a late column needs. It walks listGridView.Columns, looks each FieldName up on LG_PPRODORDPLANNING_VIEW, skips the column when there is no such property, and unwraps nullable types before choosing an editor. Nothing in that depends on the column coming from the designer, so I want to reuse the method rather than write a second route for chosen columns that could drift from the first.

The obstacle to calling it twice is that it has no notion of what it has already offered. If the grid has twenty matching columns and one is chosen, a plain second call adds twenty-one entries to the twenty already there, and nearly every field shows up twice. So the loop needs a check that skips a field the builder already has. I put that in a small helper, isInFilterColumns, which goes through filterControl.FilterColumns and compares FieldName. Asking the control itself is better than keeping a separate set of names on the form, because there is then no second record to keep in step.

I compare by field name and not by caption. Two fields can share a caption, and a caption is display text, while the property lookup just above the check works on FieldName too. The check sits after that lookup, so a column with no matching property is still skipped first. One consequence for the first pass is that if two designer columns ever had the same FieldName, the builder would now list that field once instead of twice. I think that is right, as the second entry would only repeat the first.

The alternative is to clear the builder's list and fill it again from the grid after each choice. That would also avoid duplicates, but it would take away fields whose grid column has just been dropped. The criteria may still name such a field, and a condition whose field the builder no longer knows is awkward at best. Only ever adding avoids this. It also suits the purpose: the criteria address the planning view, and a field exists there whether or not the grid displays it.

The call belongs in the additional-field handler, before the step that drops the removable columns. At that point the chosen columns should already be in the grid, so the pass picks them up. Its position relative to the dropping makes little difference, since dropped columns keep their entries either way, but placing it next to the comment on removal lets me say there that this is deliberate.

Take a chosen column whose FieldName is Quantity, backed by a double? property, and assume the designer grid has no such column. Under the present lines the constructor pass never sees it, nothing runs later, and the builder has no entry for Quantity. With the new call, the handler runs the pass again, the property is found, isInFilterColumns returns false, the type is unwrapped to Double, and the field gets an entry with a spin editor like any other double column.

Now suppose the user drops Quantity and later chooses it again. On the drop, the pass still meets the column in the grid, since the removal comes after it, and leaves its entry alone. On the second choice it meets the column, isInFilterColumns returns true, and the loop moves on, so there is still exactly one entry. A chosen column whose FieldName is not a property of the view gets no entry at all, just as in the constructor.

A test should pin down three things: a field chosen after the form opens appears in filterControl.FilterColumns, choosing it repeatedly leaves one entry, and dropping it leaves the entry in place. It is also worth checking by hand that the open builder shows the new field without being reopened; it probably reads its columns when the field menu is opened, but that rests on the control. The manager reads and sets FilterCriteria on the form, and those members keep their shape. The comments in the constructor, at the head of the file and on both methods have to be brought into line, because the old wording would otherwise deny the new behaviour.

@@ -5,7 +5,9 @@
  * factory, the item-kind flags and an MS SQL WHERE fragment built from the filter builder. The
  * mark selection exists only after SelectionTypes is set to Single or Multi, so SelectedItems and
  * MarkSelection depend on that. The default-design button restores whatever layout
- * GetDefaultLayout last saved.
+ * GetDefaultLayout last saved. The filter builder offers the planning view's fields that the
+ * designer put in the grid and those the user has added since through the additional-field
+ * button.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
@@ -48,9 +50,9 @@
             InitializeComponent();
             // Both item kinds start checked (the designer's items say so).
             itemTypeCheckedListBoxControl.CheckAll();
-            // Runs after InitializeComponent because it reads the designer's grid columns; columns
-            // added later through the additional-field button are not offered to the filter
-            // builder.
+            // Runs after InitializeComponent because it reads the designer's grid columns; it runs
+            // again whenever the additional-field button has added columns, so that those are
+            // offered to the filter builder too.
             createFilterColumns();
             LocalizationManager.LocalizateForm(this, "tr");
         }
@@ -180,7 +182,9 @@
 
         /// <summary>
         /// Every grid column backed by a property of the planning view is offered to the filter
-        /// builder, whose criteria are sent as an MS SQL WHERE fragment.
+        /// builder, whose criteria are sent as an MS SQL WHERE fragment. May be called again after
+        /// the grid has gained columns: fields already on offer are left as they are, and none is
+        /// ever withdrawn.
         /// </summary>
         private void createFilterColumns()
         {
@@ -190,6 +194,9 @@
                 // such as unbound columns, are skipped.
                 var property = typeof(LG_PPRODORDPLANNING_VIEW).GetProperty(column.FieldName);
                 if (property == null) continue;
+
+                // Offered by an earlier call; a second entry would list the field twice.
+                if (isInFilterColumns(column.FieldName)) continue;
 
                 // Unwraps nullable types so that, for example, a double? property is treated as
                 // Double and gets a spin editor.
@@ -223,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the filter builder already offers the given field. Compares field names,
+        /// because captions need not be unique.
+        /// </summary>
+        private bool isInFilterColumns(string fieldName)
+        {
+            foreach (FilterColumn filterColumn in filterControl.FilterColumns)
+            {
+                if (filterColumn.FieldName == fieldName)
+                    return true;
+            }
+            return false;
+        }
+
         #region Handlers
 
         private void getDataBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -281,7 +302,7 @@
 
         /// <summary>
         /// Lets the user choose further columns of the planning view; the grid keeps the fixed
-        /// columns and the chosen ones.
+        /// columns and the chosen ones, and the filter builder offers the chosen ones as well.
         /// </summary>
         private void additionalFieldBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -301,6 +322,10 @@
                     }
                 }
 
+                // Offers the columns just added to the filter builder. Columns dropped below stay
+                // on offer there, because the current criteria may still name their fields.
+                createFilterColumns();
+
                 // Only columns tagged "Removable Column" may be dropped; untagged columns always
                 // stay. ToList copies them so removal does not modify the collection being
                 // enumerated.
